The gradient colouring in TextGradient spells out the same read, recolour and write-back sequence for all six vertices of a quad. Which corner a vertex belongs to is therefore buried in the repetition and depends on how often the index has been bumped so far. A misplaced line would be easy to overlook and would shift every colour after it. Please tidy this so that the mapping from vertex position to gradient corner can be read at a glance and the recolouring step exists only once. The rendered result and the component's serialized gradient must stay exactly as they are.

The loop takes the triangle stream that GetUIVertexStream has filled and walks it with a while loop on i. For each vertex it copies the element out of vertexList, sets its colour from one of the four corners of vertexGradient, and writes it back with vertexList[i++]. Those three statements appear six times in one loop body, and the only thing that differs between the copies is the corner that is read.

The repetition hides the one fact that matters here, which is the corner order. To learn which corner the fifth vertex gets, I have to count the increments above it. The index advances as a side effect of the write-back, so an assignment that is dropped or doubled does not just miscolour one vertex. It moves every later vertex onto the wrong corner. The comment above the loop states the order correctly, but the code below it is laid out in a way that makes checking one against the other slow.

The three-statement sequence itself has to stay in some form. UIVertex is a struct, so indexing the list yields a copy, and assigning to the colour of vertexList[i] directly does not compile. That is a good reason to have the sequence in one small helper with a short comment on why the write-back is needed. I make it static, because it needs only the list, an index and a colour.

On top of that I want one method that colours a single quad, given the index where the quad starts. It holds six calls, with offsets 0 to 5 from the start, each naming its corner. The layout comment belongs next to those calls, so the description of the order moves there. The loop in ModifyMesh then only steps from quad to quad, and the stride gets a name, VerticesPerQuad. The remark about the count being a multiple of six and equal to the stream length is about the loop, so it stays with the loop.

I considered an array of corner colours indexed by i % 6. It would be shorter, but it either allocates on each mesh rebuild or needs a cached copy that must follow changes to the serialized field. A switch on the remainder avoids that, yet it puts a branch on every vertex and reads no better than six named lines. Plain calls keep reading vertexGradient directly, as the present loop does, so a changed colour is picked up at the next rebuild in the same way. The cost is a few small method calls per quad, which I expect to be negligible beside the mesh work around them.

Take two characters, so a count of 12. Today i runs from 0 to 11: index 6 gets topLeft, 7 gets topRight, 8 and 9 get bottomRight, 10 gets bottomLeft and 11 gets topLeft. With the new loop the starts are 0 and 6, and the second call colours 6 + 0 with topLeft, 6 + 1 with topRight, 6 + 2 and 6 + 3 with bottomRight, 6 + 4 with bottomLeft and 6 + 5 with topLeft. The twelve colours are identical, and a count of 0 skips the loop in both forms.

The awkward case is a count that is not a multiple of six, which the comment already rules out by assumption. With 8 vertices, the present code colours indices 6 and 7 and then throws an out-of-range exception when it reads index 8. The new code does the same, because the offsets are visited in ascending order and the third call of the second quad reads index 8. In both forms this happens before mesh.Clear() runs. I deliberately do not add tolerance for such a stream, since that would be a change of behaviour and not a tidy-up.

Little else has to change. The helpers take a List<UIVertex> by name where the method relied on var, so the file needs System.Collections.Generic. The new constant and both helpers are private, and the serialized field keeps its name and type, so saved gradients should load as before and other code has nothing new to depend on.

A useful test gives the four corners distinct colours, feeds in a mesh of two quads, and checks all twelve colours of the resulting stream against the order above. Two quads matter, because a wrong stride would still pass with one. It should also compare positions and texture coordinates before and after, to pin down that only the colour of each vertex is touched.

@@ -4,6 +4,7 @@
  * stream in a pooled list, colours it in place and then rebuilds the mesh from it. The list goes
  * back to the pool even if an exception occurs.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -11,6 +12,9 @@
 [ExecuteInEditMode]
 public class TextGradient : BaseMeshEffect
 {
+    // Two triangles that share no vertices in the stream.
+    private const int VerticesPerQuad = 6;
+
     [SerializeField] private VertexGradient vertexGradient;
     [System.Serializable]
     public struct VertexGradient
@@ -36,33 +40,11 @@
                 mesh.GetUIVertexStream(vertexList);
                 var count = mesh.currentIndexCount;
 
-                // Each quad arrives as six vertices forming two triangles, in the order top-left,
-                // top-right, bottom-right, then bottom-right, bottom-left, top-left. The loop
-                // assumes this layout and a count that is a multiple of six. The count equals the
-                // stream length because GetUIVertexStream emits one vertex per index.
-                int i = 0;
-                while (i < count)
+                // The loop assumes a count that is a multiple of six. The count equals the stream
+                // length because GetUIVertexStream emits one vertex per index.
+                for (int i = 0; i < count; i += VerticesPerQuad)
                 {
-                    var vertex = vertexList[i];
-                    vertex.color = vertexGradient.topLeft;
-                    vertexList[i++] = vertex;
-                    //主要是更改下面这6个顶点
-                    vertex = vertexList[i];
-                    vertex.color = vertexGradient.topRight;
-                    vertexList[i++] = vertex;
-                    vertex = vertexList[i];
-                    vertex.color = vertexGradient.bottomRight;
-                    vertexList[i++] = vertex;
-
-                    vertex = vertexList[i];
-                    vertex.color = vertexGradient.bottomRight;
-                    vertexList[i++] = vertex;
-                    vertex = vertexList[i];
-                    vertex.color = vertexGradient.bottomLeft;
-                    vertexList[i++] = vertex;
-                    vertex = vertexList[i];
-                    vertex.color = vertexGradient.topLeft;
-                    vertexList[i++] = vertex;
+                    ColorQuad(vertexList, i);
                 }
 
                 mesh.Clear();
@@ -74,4 +56,25 @@
             }
         }
     }
+
+    // Colours the six vertices of the quad that begins at index start. They form two triangles, in
+    // the order top-left, top-right, bottom-right, then bottom-right, bottom-left, top-left.
+    private void ColorQuad(List<UIVertex> vertices, int start)
+    {
+        SetColor(vertices, start, vertexGradient.topLeft);
+        SetColor(vertices, start + 1, vertexGradient.topRight);
+        SetColor(vertices, start + 2, vertexGradient.bottomRight);
+
+        SetColor(vertices, start + 3, vertexGradient.bottomRight);
+        SetColor(vertices, start + 4, vertexGradient.bottomLeft);
+        SetColor(vertices, start + 5, vertexGradient.topLeft);
+    }
+
+    // UIVertex is a struct, so the changed copy has to be stored back in the list.
+    private static void SetColor(List<UIVertex> vertices, int index, Color32 color)
+    {
+        var vertex = vertices[index];
+        vertex.color = color;
+        vertices[index] = vertex;
+    }
 }
